In the Forest Day ad pop-up, OK, Close and the watch-ad button all still work between asking for a video and getting its result. A player can leave before the boost they are earning arrives. The pop-up should hold until the result is in.

OnClickWatchAds hands the request to ShowVideoAds and returns, with SuccessfulAdView as the callback. Nothing records that a result is pending. By its own comment, m_isAnimPlaying is set only for the duration of PlayWatchedAdRoutine, and that starts only after a successful result. So between the request and the answer, Close and OnClickOk behave as if no ad had been asked for, and a second press on the watch button sends a second request.

Suppose the player presses watch, then OK, and success arrives as true afterwards. Today the flag is false at the OK press, so the pop-up closes, and the mission has probably been told that no ad was watched. The callback then sets m_watchAds too late and calls StartCoroutine on an object that is probably inactive, which Unity refuses. With the flag raised before ShowVideoAds, that OK press does nothing, the callback finds the pop-up still open, and the count plays. If success is false, the callback lowers the flag, so OK, Close and another attempt work again.

I reuse m_isAnimPlaying rather than add a second flag, because Close and OnClickOk already respect it and the pending result needs exactly the same lock. Its summary has to change, since it no longer covers only the animation. Dropping a late success in the callback would avoid the coroutine problem but still cost the player the boost. The flag must go up before the call, not after it: if the ad manager answers immediately with false, raising it afterwards would leave the pop-up locked.

The lock relies on ShowVideoAds always answering, including when no video is available. The bool parameter suggests it does, but that still has to be checked in AdManager, because a missing answer would now keep the pop-up open. A test should pin down that OK and Close are refused while a result is pending, that a second watch press sends no second request, and that a false result releases all three.

@@ -27,8 +27,8 @@
     private EvtForestDayCollectAcorn m_eventMission;
     private bool                     m_watchAds;
     /// <summary>
-    /// While true, Close refuses and OnClickOk does nothing. It is set only for the duration of
-    /// PlayWatchedAdRoutine.
+    /// While true, Close refuses, and OnClickOk and OnClickWatchAds do nothing. It is set when an
+    /// ad is requested, and cleared when the view fails or when PlayWatchedAdRoutine ends.
     /// </summary>
     private bool                     m_isAnimPlaying;
 
@@ -102,17 +102,27 @@
 
     public void OnClickWatchAds()
     {
+        if (m_isAnimPlaying)
+        {
+            return;
+        }
+
+        // Locked before the request, so the pop-up is still open when the result arrives.
+        m_isAnimPlaying = true;
         ManagerBase<AdManager>.Instance.ShowVideoAds(VideoAdsLocation.FOREST_ACORN_BOOST, SuccessfulAdView);
     }
 
     private void SuccessfulAdView(bool success)
     {
-        // A failed or skipped view changes nothing, and the before group stays visible.
-        if (success)
+        if (!success)
         {
-            m_watchAds = true;
-            StartCoroutine(PlayWatchedAdRoutine());
+            // A failed or skipped view only releases the lock, and the before group stays visible.
+            m_isAnimPlaying = false;
+            return;
         }
+
+        m_watchAds = true;
+        StartCoroutine(PlayWatchedAdRoutine());
     }
 
     private IEnumerator PlayWatchedAdRoutine()
